Pausing the game while a present is being opened only half stops the reveal. The box animation and the item's movement freeze, but the waits between showing the item, closing the box and finishing the delivery keep running, so a delivery can complete behind the pause. The whole reveal, including its particle effects, should stand still during a pause and continue with exactly the time it had left. Timings without a pause stay as they are. Opening again before the item shows should restart the wait, not queue a second reveal. A box switched off mid-reveal may wait until it is switched on again.

A reveal is a chain of delayed calls. Open starts the opening animation and asks for ShowItem after 0.1 s, ShowItem asks for Hide after 1.5 s, and Hide starts the tweens and asks for Finish after 0.81 s. All of these waits go through Invoke, which knows nothing about the game's own pause flag. Update does know it: when game_paused turns on, it pauses the tweens on goItem and sets animator.speed to 0, and it undoes both when the flag turns off.

So a pause freezes what moves but not what decides when to move next. The explicit animator.speed = 0.0f suggests that the game pauses through the flag alone, probably without touching the time scale, because a zero time scale would probably make that line needless. If that holds, every Invoke keeps counting behind the pause.

Take an opening at time 0 with a pause at 1.0 s that lasts five seconds. ShowItem has run at 0.1 s. Under the present lines Hide still fires at 1.6 s, in the middle of the pause. It plays the closing animation on an animator whose speed is 0, and it starts new tweens on the item. Update has already set oncePause, so it does not pause anything again and those tweens run. Finish then fires at 2.41 s, still inside the pause, and the delivery is completed while the player looks at a paused game.

A pause at 2.0 s fails in a different way. The move has run for 0.4 s of its 0.8 s and Update freezes it there, but Finish arrives at 2.41 s regardless. It hands over or disposes of an item that never reached its destination, and anything meant to stay in the scene is probably left partway.

Pausing the Invoke calls themselves is not an option, because Unity offers only cancelling them and asking whether one is pending, not how much time is left. I could cancel and reissue them, but I would have to record start times to work out the remainder, which is a countdown kept in a clumsier form. A coroutine that waits frame by frame would work, but Unity stops it when the object is deactivated, and the rest of the chain would then be lost.

I therefore keep the next step and its remaining time as two fields, pendingStep and pendingStepTime, and count the time down once per frame. ScheduleStep fills them and LateUpdate runs the step when the time is used up. The three delays become named constants with the same values, 0.1, 1.5 and 0.81, so a reveal without a pause keeps its rhythm to within a frame.

The countdown belongs in LateUpdate and not in Update. LateUpdate comes after every Update of the frame, so Finish cannot overtake the item's last tween update just because of script order. It also means that Update has already reacted to the pause flag by the time the countdown looks at oncePause. That one flag then decides for the tweens, the animator and the waits alike, and they cannot disagree about whether the reveal is frozen.

With the new lines the first example goes like this. At 1.0 s about 0.6 s remains before Hide, and that number simply stops changing. The game resumes at 6.0 s, Hide runs at about 6.6 s and Finish at about 7.41 s. In the second example 0.41 s is left for Finish and 0.4 s for the move, and both continue from there, so the item still arrives just before Finish.

LateUpdate has to clear pendingStep before it runs the step. ShowItem schedules Hide and Hide schedules Finish from inside that very call, so clearing afterwards would wipe out the step just scheduled and the reveal would stop halfway.

Holding one step instead of a list is a deliberate difference. Today two calls to Open 0.05 s apart leave two pending ShowItem calls, at 0.1 s and 0.15 s, and each one goes on to its own Hide and Finish. With one slot the second Open replaces the first wait and ShowItem runs once, at about 0.15 s. The gift object reaches the box through Game.instance.box.Open(), and that call keeps its form and its effect for an ordinary opening.

The effect objects need the same treatment, because they probably carry particle systems that would go on playing around a frozen box. On a pause I go through the particle systems under the four effect objects, pause those that are playing and remember them, and on resume I play only the remembered ones that are still paused. An effect that had already ended therefore does not start again. The helper accepts an unassigned effect, since the pause code has not touched these objects before and a prefab may leave one empty. Sounds are left alone: Open only starts unbox_present through SoundManager, and whether that should stop in a pause is a question for the sound code.

Hide is worth tidying at the same time, because it asks for Finish in three separate places: once for shelf copies, once with a destination and once without. The move and the rotation are the same in both branches, and only the scaling differs, 0.5 s to 0.2 for shelf copies and 0.25 s for the others. I leave the scaling in its branches and share the rest, so Finish is scheduled in one place. A shelf copy without a destination now also stays put and goes on to Finish, where today reading trDestiny.position would fail before Finish is even requested.

One limit comes with counting in LateUpdate. Invoke keeps running on a disabled component and LateUpdate does not, so a box switched off mid-reveal keeps its step and continues once it is enabled again. I consider that sensible for something the player is meant to watch, and the comment on OnDisable says so. It still has to be checked that nothing switches the box off and relies on the delivery finishing anyway, or calls CancelInvoke on it from outside.

Tests should pin down the timing above all. With a controllable pause flag, I would pause in each of the three waits for longer than the wait itself, check that no step runs until the flag clears, and then check that it runs after the remaining time. A reveal without a pause should still reach Finish about 2.41 s after Open. Two quick openings should give one EventOpenBox, and a looping effect should be paused and playing again afterwards while a finished one stays finished.

@@ -5,8 +5,11 @@
  * that and tweens the item toward the destination, and Finish runs 0.81 s later. Finish hands the
  * item to the player or disposes of it, reports completion to the Engine, finishes the delivery
  * and raises EventOpenBox. The goItem, trDestiny, itemShown and didEnd fields carry state between
- * these calls, and Update freezes the animator and the item's tweens while the game is paused.
+ * these calls. The delays count unpaused time only: LateUpdate counts down to the next step, and
+ * while the game is paused Update freezes that countdown together with the animator, the item's
+ * tweens and the particles of the effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DAO;
 
@@ -51,6 +54,37 @@
     public bool         itemShown;
     private bool        didEnd;
 
+    /// <summary>
+    /// The steps of a reveal that run after a delay. Each step schedules the one that follows it.
+    /// </summary>
+    private enum RevealStep
+    {
+        None,
+        ShowItem,
+        Hide,
+        Finish
+    }
+
+    // Seconds of unpaused time to wait before each step.
+    private const float SHOW_ITEM_DELAY = .1f;
+    private const float HIDE_DELAY = 1.5f;
+    // Slightly longer than the 0.8 s move started in Hide, so the item arrives first.
+    private const float FINISH_DELAY = .81f;
+
+    /// <summary>
+    /// Step that LateUpdate runs once pendingStepTime is used up, or None when nothing is waiting.
+    /// </summary>
+    private RevealStep  pendingStep = RevealStep.None;
+    /// <summary>
+    /// Seconds left before pendingStep runs. It does not change while the game is paused.
+    /// </summary>
+    private float       pendingStepTime;
+    /// <summary>
+    /// Particle systems stopped by the current pause. Only these are played again on resume, so
+    /// effects that had already ended stay ended.
+    /// </summary>
+    private readonly List<ParticleSystem> frozenParticles = new List<ParticleSystem>();
+
     void Start ()
     {
         // Starts hidden: ResetBox scales the animator transform to zero until MakeAppear restores
@@ -74,27 +108,124 @@
             return;
         }
         bool isPaused = Engine.Get().game_paused;
-        if (isPaused)
-        {
-            if(!oncePause)
-            {
-                if(goItem) {
-                    iTween.Pause(goItem);
-                }
-                // Animator speed 0 freezes the box animation in place; resuming sets it back to 1.
-                animator.speed = 0.0f;
-                oncePause = true;
-            }
-
-        }else {
-            if (oncePause)
-            {
-                animator.speed = 1.0f;
-                if (goItem)
-                {
-                    iTween.Resume(goItem);
-                }
-                oncePause = false;
+        if (isPaused && !oncePause)
+        {
+            FreezeReveal();
+        }
+        else if (!isPaused && oncePause)
+        {
+            ResumeReveal();
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the pending step and runs it. This happens in LateUpdate so that Update has
+    /// already reacted to the pause flag and the item's tweens have moved for this frame.
+    /// </summary>
+    void LateUpdate ()
+    {
+        if (pendingStep == RevealStep.None || oncePause)
+        {
+            return;
+        }
+
+        pendingStepTime -= Time.deltaTime;
+        if (pendingStepTime > 0.0f)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the step may schedule the next one.
+        RevealStep step = pendingStep;
+        pendingStep = RevealStep.None;
+
+        switch (step)
+        {
+            case RevealStep.ShowItem:
+                ShowItem();
+                break;
+            case RevealStep.Hide:
+                Hide();
+                break;
+            case RevealStep.Finish:
+                Finish();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the next step of the reveal. A step that is still waiting is replaced, so a reveal
+    /// never has two countdowns running at once.
+    /// </summary>
+    private void ScheduleStep(RevealStep step, float delay)
+    {
+        pendingStep = step;
+        pendingStepTime = delay;
+    }
+
+    /// <summary>
+    /// Stops everything the reveal has in motion. The pending step is held as well, because
+    /// LateUpdate does not count down while oncePause is set.
+    /// </summary>
+    private void FreezeReveal()
+    {
+        if (goItem)
+        {
+            iTween.Pause(goItem);
+        }
+        // Animator speed 0 freezes the box animation in place; resuming sets it back to 1.
+        animator.speed = 0.0f;
+
+        FreezeParticles(goChasFX);
+        FreezeParticles(fXAppear);
+        FreezeParticles(fxDissapear);
+        FreezeParticles(fxOpenBox);
+
+        oncePause = true;
+    }
+
+    /// <summary>
+    /// Sets in motion again what FreezeReveal stopped.
+    /// </summary>
+    private void ResumeReveal()
+    {
+        animator.speed = 1.0f;
+        if (goItem)
+        {
+            iTween.Resume(goItem);
+        }
+
+        foreach (ParticleSystem particles in frozenParticles)
+        {
+            // The system may have been destroyed or restarted during the pause.
+            if (particles != null && particles.isPaused)
+            {
+                particles.Play(false);
+            }
+        }
+        frozenParticles.Clear();
+
+        oncePause = false;
+    }
+
+    /// <summary>
+    /// Pauses the playing particle systems of one effect and remembers them for ResumeReveal.
+    /// </summary>
+    private void FreezeParticles(GameObject effect)
+    {
+        // An effect may be left unassigned in the inspector.
+        if (effect == null)
+        {
+            return;
+        }
+
+        foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (particles.isPlaying)
+            {
+                // Children are visited by this loop, so each system is paused on its own.
+                particles.Pause(false);
+                frozenParticles.Add(particles);
             }
         }
     }
@@ -130,7 +261,8 @@
     }
 
     /// <summary>
-    /// Called through Invoke from Open. Without a player it returns before touching the delivery.
+    /// Runs as the step scheduled by Open. Without a player it returns before touching the
+    /// delivery.
     /// </summary>
     public void ShowItem()
     {
@@ -486,7 +618,7 @@
             // schedules Finish.
             Engine.Get().deliverySystem.state = 1;
             itemShown = true;
-            Invoke("Hide", 1.5f);
+            ScheduleStep(RevealStep.Hide, HIDE_DELAY);
         }
         else
         {
@@ -503,7 +635,8 @@
 
     /// <summary>
     /// Closes the box and detaches the item while keeping its world pose, then tweens it. Finish is
-    /// invoked at 0.81 s, just after the 0.8 s move ends.
+    /// scheduled at 0.81 s, just after the 0.8 s move ends. A pause holds the tweens and that wait
+    /// together, so the item always arrives before Finish.
     /// </summary>
     public void Hide()
     {
@@ -530,13 +663,7 @@
                 type == DeliverySystem.Item.TYPE.RECETA)
             {
 				
-				// Assumes trDestiny is set; for these types it is at least the player transform or
-				// hand bone chosen in ShowItem.
-				iTween.MoveTo(goItem, iTween.Hash("position", trDestiny.position, "time", .8f));
-				Invoke("Finish", .81f);
-				// Passing a Transform as "rotation" makes iTween rotate toward that transform's
-				// rotation.
-				iTween.RotateTo(goItem, iTween.Hash("rotation", trDestiny, "time", .78f));
+				// Shelf copies end at 0.2 scale, the same scale they are shown at.
 				iTween.ScaleTo(goItem, iTween.Hash("scale", Vector3.one * 0.2f, "time", .5f));
             }
             else
@@ -556,23 +683,23 @@
                 }
                 iTween.ScaleTo(goItem, iTween.Hash("scale", Vector3.one * newAxixs, "time", .25f));
 
-                // With no destination the item does not move, but Finish is still invoked.
-                if (trDestiny != null)
-                {
-                    iTween.MoveTo(goItem, iTween.Hash("position", trDestiny.position, "time", .8f));
-                    Invoke("Finish", .81f);
-                    iTween.RotateTo(goItem, iTween.Hash("rotation", trDestiny, "time", .78f));
-                }
-                else
-                {
-                    Invoke("Finish", .81f);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops any tweens still running on the box object when it is disabled.
+            }
+
+            // With no destination the item does not move, but Finish is still scheduled.
+            if (trDestiny != null)
+            {
+                iTween.MoveTo(goItem, iTween.Hash("position", trDestiny.position, "time", .8f));
+                // Passing a Transform as "rotation" makes iTween rotate toward that transform's
+                // rotation.
+                iTween.RotateTo(goItem, iTween.Hash("rotation", trDestiny, "time", .78f));
+            }
+            ScheduleStep(RevealStep.Finish, FINISH_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Stops any tweens still running on the box object when it is disabled. A pending step is
+    /// kept, and its countdown continues once the box is enabled again.
     /// </summary>
     void OnDisable()
     {
@@ -766,7 +893,8 @@
     {
         SoundManager.playSound("unbox_present");
         animator.Play("anim_box_open", 0, 0.0f);
-        Invoke("ShowItem", .1f);
+        // Opening again before the item shows restarts this wait.
+        ScheduleStep(RevealStep.ShowItem, SHOW_ITEM_DELAY);
         SetClickable(false);
     }
 
